The tab HUD's open and close logic is harder to follow than the job needs. Opening and closing both go through the toggle, so a close only works because the toggle is handed the index that is already open. Tab positions are also handled unevenly: the badge check relies on a bare number, and opening by type walks the whole list. Please simplify this so that opening, closing and toggling each say plainly what they do, and positions come from the tab list. Sounds, events, change notices and results must stay as they are for every caller.

The core of the problem is that ToggleTab carries three meanings at once. It switches from one tab to another, it opens a tab when none is open, and it closes the current one when given the index that is already open. Open(int) and Close are thin wrappers that steer it towards one of those meanings. Close is the awkward one: it passes OpenedTabIndex.Value back in, and the comparison inside ToggleTab then has to recognise that as a request to close.

That arrangement explains the previousIndex local. Discarding the open tab can reach TabDiscarded, which clears OpenedTabIndex, so the method has to remember the index from entry or the later comparison goes wrong. The existing comment is honest about this, but the trap exists only because the decision to open or close is taken after the discard. If the decision comes first, there is nothing to remember.

So I turn the relationship round. Open(int) holds the steps for opening, Close holds the steps for closing, and ToggleTab compares OpenedTabIndex with tabIndex and calls one or the other. Creating the model moves into a small private method, CreateTab, because its null-entry case is the one remaining branch and Open reads better without that nesting.

The tempting shortcut is to have Open call Close before it creates the next tab. I decide against it because Close ends with TriggerChange. Today ToggleTab itself raises one change notice, at the end of a switch, besides whatever the discard sets off. Going through Close would add another in the middle, with no tab recorded as open, and a view that rebuilds on each notice would probably do extra work or flicker. Open therefore discards the old tab directly and notifies once at its own end.

Take a switch, with OpenedTabIndex at 1 and a call to Open(2). At present the early return does not apply, ToggleTab(2) stores 1 in previousIndex, discards the tab, finds that 2 differs from 1, triggers UIDismissed, creates the model, records 2, plays the TabOpened cue and notifies. With the new code Open(2) passes the same early return, discards, lets CreateTab trigger UIDismissed and build the model, then records 2, plays the cue and notifies. The order is identical.

Now take a close with OpenedTabIndex at 2. At present Close calls ToggleTab(2), previousIndex becomes 2, the tab is discarded, the comparison finds the two equal, OpenedTabIndex becomes null and TriggerChange runs. In the new code Close discards the tab, sets OpenedTabIndex to null and calls TriggerChange. ToggleTab(2) in that state lands in the same Close, so pressing the button of an open tab still closes it. When nothing is open, Close still does nothing.

One guard deserves care. The present code discards only when an index was recorded, not whenever OpenedTab is set. I keep that condition in Open rather than reducing it to OpenedTab?.Discard(), because a model could in principle remain in OpenedTab after the index is cleared if the discard event arrives late. I have not checked how the framework orders that, and a tidy-up is no place to depend on it. Close needs no second check, since it is already inside the test for a recorded index.

Failure and null cases should hold as well. An index outside Tabs still causes the open tab to be discarded first and then throws at Tabs[tabIndex], before any index is recorded. A null entry in Tabs still skips both the UIDismissed trigger and the creation, yet the index is recorded and the opening cue plays, because those steps sit in Open after CreateTab returns.

Positions are the other half of the awkwardness. Badge compares index with the literal 2 and needs a comment to say which tab that is, so reordering Tabs would silently put the badge on the wrong button. Array.IndexOf(Tabs, typeof(UIMTechnologyTab)) states the intent and yields 2 with the current order. I avoid testing Tabs[index] against the type, because Badge(7) returns null today and indexing the array with 7 would throw. The lookup covers a handful of entries, so I see no reason to store its result.

Open(Type) gets the same lookup. Its loop keeps going after a match and would open every matching index in turn, which makes sense only if a type stood in Tabs twice, and two buttons for one tab is probably never wanted. With each type listed once, the first match is the only match: the technology type gives 2 and leads to Open(2), as before. An unlisted type gives -1 and is ignored, just as the loop ignores it by finding nothing.

The public names and signatures stay put. The structures view calls Open(2) directly from a gamepad button, and that call keeps its meaning as long as the order of Tabs does not move, which it does not. For that reason the summary on Tabs should still warn that order matters, only now on account of callers that pass an index rather than Badge. It also has to name CreateTab as the place where the parameterless constructor is needed, and the header comment must stop saying that all state changes pass through ToggleTab.

Tests should pin down the sequence more than the end state. I would check that switching from 1 to 2 discards the old model before UIDismissed fires and ends with 2 recorded, that Open on the index already open creates nothing, that ToggleTab on it leaves OpenedTabIndex null, and that Close with nothing open sends no notice. For the lookups, an unlisted type should leave the state alone, and Badge should return null for an index outside the list. Counting change notices during a switch would also catch anyone who later routes Open through Close.

@@ -1,7 +1,7 @@
 /*
  * Tracks which in-game menu tab is open and creates or discards that tab's model as the player
- * switches. A tab's index is its position in Tabs. Open, Close and ToggleTab all change state
- * through ToggleTab, which discards the current tab before creating the next. TabDiscarded resets
+ * switches. A tab's index is its position in Tabs. Open discards the current tab before creating
+ * the next, Close only discards it, and ToggleTab picks one of the two. TabDiscarded resets
  * the state when the tracked tab goes away by other means. The HUD also recomputes a badge for the
  * technology tab whenever the empire's state or the tech system changes.
  */
@@ -33,8 +33,8 @@
     public class UIMTabHUD : Model
     {
         /// <summary>
-        /// Order matters because Badge and ToggleTab address tabs by index. Each type needs a
-        /// parameterless constructor, since ToggleTab creates it through Activator.CreateInstance.
+        /// Order matters because callers address tabs by index. Each type needs a parameterless
+        /// constructor, since CreateTab creates it through Activator.CreateInstance.
         /// </summary>
         public readonly static Type[] Tabs = new Type[]
         {
@@ -60,8 +60,8 @@
 
         public HUDBadge Badge(int index)
         {
-            // Index 2 is UIMTechnologyTab in Tabs; every other tab returns no badge.
-            if (index == 2)
+            // Only the technology tab has a badge; every other index returns none.
+            if (index == Array.IndexOf(Tabs, typeof(UIMTechnologyTab)))
             {
                 return _techBadge.Value;
             }
@@ -125,13 +125,11 @@
 
         public void Open(Type tabType)
         {
-            // Opens every matching index; a type not listed in Tabs does nothing.
-            for (int i = 0; i < Tabs.Length; ++i)
-            {
-                if (Tabs[i] == tabType)
-                {
-                    Open(i);
-                }
+            // A type not listed in Tabs gives -1 and does nothing.
+            int tabIndex = Array.IndexOf(Tabs, tabType);
+            if (tabIndex >= 0)
+            {
+                Open(tabIndex);
             }
         }
 
@@ -142,48 +140,56 @@
                 return;
             }
 
-            ToggleTab(tabIndex);
-        }
+            // Discarding can reach TabDiscarded and clear OpenedTabIndex, so the new index is
+            // recorded only afterwards.
+            if (OpenedTabIndex != null)
+            {
+                OpenedTab?.Discard();
+            }
+            CreateTab(tabIndex);
+
+            OpenedTabIndex = tabIndex;
+            G.Audio.Play(SoundRequest.For(SoundCue.TabOpened).Exclude("ui", 0));
+            TriggerChange();
+        }
+
         public void Close()
         {
             if (OpenedTabIndex != null)
             {
-                ToggleTab(OpenedTabIndex.Value);
+                OpenedTab?.Discard();
+                OpenedTabIndex = null;
+                TriggerChange();
             }
         }
 
         public void ToggleTab(int tabIndex)
         {
-            // Captured before Discard, because discarding can reach TabDiscarded and clear
-            // OpenedTabIndex. The comparison below must use the index that was open on entry.
-            int? previousIndex = OpenedTabIndex;
-            if (previousIndex != null)
-            {
-                OpenedTab?.Discard();
-            }
-
-            // Choosing the index that is already open only closes it, which is how Close works.
-            if (tabIndex != previousIndex)
-            {
-                // If the entry is null, the index is still recorded but no model is created.
-                if (Tabs[tabIndex] != null)
-                {
-                    Trigger(GameState.Events.UIDismissed, this);
-
-                    IModel tab = (IModel)Activator.CreateInstance(Tabs[tabIndex]);
-                    World.Add(tab);
-                    OpenedTab = tab;
-                    tab.ListenTo(Model.Events.AfterDiscarded, TabDiscarded, this);
-                }
-
-                OpenedTabIndex = tabIndex;
-                G.Audio.Play(SoundRequest.For(SoundCue.TabOpened).Exclude("ui", 0));
+            // Choosing the index that is already open only closes it.
+            if (OpenedTabIndex == tabIndex)
+            {
+                Close();
             }
             else
             {
-                OpenedTabIndex = null;
-            }
-            TriggerChange();
+                Open(tabIndex);
+            }
+        }
+
+        void CreateTab(int tabIndex)
+        {
+            // If the entry is null, Open still records the index but no model is created.
+            if (Tabs[tabIndex] == null)
+            {
+                return;
+            }
+
+            Trigger(GameState.Events.UIDismissed, this);
+
+            IModel tab = (IModel)Activator.CreateInstance(Tabs[tabIndex]);
+            World.Add(tab);
+            OpenedTab = tab;
+            tab.ListenTo(Model.Events.AfterDiscarded, TabDiscarded, this);
         }
 
         public void TabDiscarded(IModel tab)
